The SH705x base can turn raw TPS, IAP and RPM map values into display values, but it cannot turn an edited display value back into a raw value. Only the ignition map can make that round trip. As a result, any editor built on these models can show the TPS, IAP and RPM axes but cannot write changes to them without repeating the scaling elsewhere, where it can drift from the conversions. Each of these three scales needs an inverse that rounds to the nearest raw step and never produces a negative raw value. The TPS inverse must also respect the 100% ceiling that the TPS conversion already applies.

The conversion region has forward conversions for four scales: TPS, IAP, RPM and ignition. Only ignition has an inverse, `RevertIgnitionValue`. The STP and injector balance pairs are stubs that throw, and I am leaving them alone because nothing here says what their scaling is. The TPS, IAP and RPM scales are all fully defined by their convert methods, so their inverses follow directly. Nothing needs to be guessed for them.

`RevertIgnitionValue` already sets the convention to follow. It inverts the affine formula, rounds with `Math.Round` to the nearest raw step, and clamps anything below zero to 0, with no upper bound. The three new inverses should behave the same way, so a caller gets consistent semantics across every map it edits.

The round-then-clamp-at-zero logic will now appear four times. I am moving it into a small private static helper and having all four reverts call it, `RevertIgnitionValue` included. For ignition the helper does exactly what the current two lines do: `(int)Math.Round(raw)` followed by raising negatives to 0. The same `Math.Round` overload is used, so midpoint behaviour does not change. Ignition still returns 128 for 32.5, 0 for anything under -12.5, and still has no upper clamp. The helper is private, so no other file can come to depend on it.

IAP is the simplest case. `ConvertIAPValue` is `value / 256.0`, so the inverse is the helper applied to `value * 256`. For example, 2.0 V gives 512, which matches the existing comment that 512 raw gives 2.0. A value of 1.999 gives 511.744, which rounds to 512. A negative voltage clamps to 0.

RPM works the same way with `value / 2.56`, so the inverse is the helper applied to `value * 2.56`. A display value of 100 gives 256, and 256 converts back to exactly 100.0. A display value of 101 gives 258.56, which rounds to 259. Feeding 259 back through the conversion gives about 101.17. That difference is the expected quantisation from a raw step of about 0.39.

TPS needs the most care. `ConvertTPSValue` computes `((value / 256 - 55) / 201.0) * 125`, and `value / 256` is integer division. Only the high byte matters, and everything inside one 256-wide band converts to the same percentage. So the inverse cannot round to the nearest raw unit. It has to find the nearest high-byte step, `value / 125 * 201 + 55`, round that with the helper, and then multiply by 256 to get back to the raw scale. The result always has a zero low byte. That is the natural representative of its band, and it converts back to exactly the same percentage as any other member of the band.

A worked example ties this to the comment on the conversion. That comment says 0x8000 gives about 45.4. Reverting 45.4 gives 45.4 / 125 * 201 = 73.0032, plus 55 is 128.0032, which rounds to 128. Multiplied by 256 that is 32768, which is 0x8000, so the round trip is closed. For a negative case, -10 gives -16.08 + 55 = 38.92, which rounds to 39 and becomes 9984. Converting 9984 gives (39 - 55) / 201 * 125, about -9.95. The conversion comment says negatives are real values that can occur, so the inverse has to accept them. It clamps only when the step itself would go below zero, which happens for percentages below about -34.2.

The TPS ceiling is the last subtle point. `ConvertTPSValue` caps its output at 100, so a user can never see a value above 100 from it. If the inverse accepted, say, 120, it would produce step 248, or 63488 raw. That raw value displays as 100, so the table would show one thing while holding another. I am capping the input at 100 before inverting so that the inverse cannot produce a value the conversion would hide. Reverting 100 gives 160.8 + 55 = 215.8, which rounds to 216 and becomes 55296. Converting 55296 gives 161 / 201 * 125, about 100.12, which the conversion caps to 100. The top of the range therefore round-trips to 100 as it should.

There is an alternative that the existing code might suggest: put the inverses in each model such as `HayabusaGen1`, the way `LoadNew` and `CheckECUID` are virtual and overridden there. I do not want that. The forward conversions are non-virtual and live in the base because the scaling is shared across SH705x models. The inverses belong next to them so that both directions change together. Making them non-virtual matches `RevertIgnitionValue`. `HayabusaGen1` only overrides `LoadNew` and `CheckECUID`, so adding members to the base does not affect it.

For callers, the visible changes are the three new public methods `RevertTPSValue`, `RevertIAPValue` and `RevertRPMValue`. Nothing existing changes behaviour. The forward conversions are untouched, and `RevertIgnitionValue` returns the same results through the shared helper. Its doc comment is new, and the inline comment now reflects that the clamping lives in the helper while still stating the same bounds. I am not adding an upper clamp to the raw results of IAP, RPM or ignition. The file gives no word size for those cells, and inventing a limit would change what ignition returns today.

Tests should pin down the round trips shown above. TPS: 45.4 to 32768, 100 to 55296, 120 to 55296 through the cap, -10 to 9984, and a large negative such as -50 to 0. IAP: 2.0 to 512. RPM: 100 to 256. Ignition: the existing cases of 32.5 to 128 and -20 to 0 should still hold. A property-style check is also worthwhile: for raw TPS values with a zero low byte between 55*256 and 216*256, reverting the converted value should give back the same raw value. A matching check for IAP and RPM across a range of raw integers would confirm that rounding never moves a value off its own step.

@@ -45,6 +45,21 @@
         }
 
         /// <summary>
+        /// Reverts a tps percentage back to the raw map value. Only the high byte carries
+        /// the step (see ConvertTPSValue), so the result always has a zero low byte.
+        /// Values above 100 are capped first, matching the cap in ConvertTPSValue.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        public int RevertTPSValue(double value)
+        {
+            // 45.4 gives step 128, i.e. 0x8000. Steps below 0 clamp to 0.
+            if (value > 100) value = 100;
+            int step = ClampRaw((value / 125) * 201 + 55);
+            return step * 256;
+        }
+
+        /// <summary>
         /// IAP map to voltage
         /// </summary>
         /// <param name="value"></param>
@@ -53,6 +68,17 @@
         {
             // 512 raw gives 2.0.
             return value / 256.0;
+        }
+
+        /// <summary>
+        /// Reverts an IAP voltage back to the raw map value
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        public int RevertIAPValue(double value)
+        {
+            // 2.0 gives 512. Anything below 0 clamps to 0.
+            return ClampRaw(value * 256);
         }
         
         /// <summary>
@@ -67,6 +93,17 @@
         }
 
         /// <summary>
+        /// Reverts an RPM map value back to the raw map value
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        public int RevertRPMValue(double value)
+        {
+            // 100 gives 256. Anything below 0 clamps to 0.
+            return ClampRaw(value * 2.56);
+        }
+
+        /// <summary>
         /// Converts the ignition map value
         /// </summary>
         /// <param name="value"></param>
@@ -77,13 +114,16 @@
             return ((value / 256.0) * 90) - 12.5;
         }
 
+        /// <summary>
+        /// Reverts an ignition map value back to the raw map value
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
         public int RevertIgnitionValue(double value)
         {
             // Inverse of ConvertIgnitionValue, rounding to the nearest step: 32.5 gives 128.
-            // Anything below -12.5 clamps to 0, and no upper bound is applied.
-            int result = (int)Math.Round(((value + 12.5) / 90) * 256);
-            if (result < 0) result = 0;
-            return result;
+            // Anything below -12.5 clamps to 0 (via ClampRaw), and no upper bound is applied.
+            return ClampRaw(((value + 12.5) / 90) * 256);
         }
 
         /// <summary>
@@ -118,6 +158,19 @@
 
         public int RevertInjectorBalanceValue(double value) { throw new NotImplementedException(); }
 
+        /// <summary>
+        /// Rounds a raw value to the nearest step and clamps negatives to 0.
+        /// Shared by the revert methods so they all round and clamp the same way.
+        /// </summary>
+        /// <param name="raw"></param>
+        /// <returns></returns>
+        private static int ClampRaw(double raw)
+        {
+            int result = (int)Math.Round(raw);
+            if (result < 0) result = 0;
+            return result;
+        }
+
         #endregion
     }
 }
